Callers outside the scene builder reach a prefab by casting an enum to int and indexing a public array, as in `enemyProjectiles[(int)enemyProjectileTypeList.Frigate]`. This is only right while every enum runs 0, 1, 2 and so on. I want a lookup by enum value, for example `scene.EnemyProjectile(enemyProjectileTypeList.Frigate)`, for each prefab array. It should return the prefab built for that value and fail with a clear message for a value that has no prefab.

The constructor fills `playerProjectiles`, `playerMissiles`, `deployables`, `enemyProjectiles` and `ships` from `Enum.GetValues<T>()`. Each array is therefore in ascending value order. The comment above `playerProjectiles` states the assumption that makes `(int)` indexing work: index i holds value i only when the values are 0, 1, 2 and so on. The same cast is spread outside the class. The tests fetch `scene.enemyProjectiles[(int)enemyProjectileTypeList.Frigate]` this way, so every caller repeats the assumption. None of them would notice if it broke.

I want one lookup that finds the prefab by the value's position in `Enum.GetValues<T>()`. That is exactly the order the arrays were built in, so the lookup stays correct whatever numbers the enum declares. A single generic helper, `ByType<T>` with `T : struct, Enum`, does the work using `Array.IndexOf` over the values. Five thin public methods sit on top of it: `Deployable`, `Ship`, `PlayerProjectile`, `PlayerMissile` and `EnemyProjectile`. They give callers a typed call and keep the wrong enum from being passed for an array.

I considered exposing only the generic helper. But then a caller could pass a `deployableTypeList` together with the `ships` array, which is the very mismatch the typed methods prevent. I also considered a dictionary per enum. That would be a second copy of data the arrays already hold, for arrays of a handful of entries.

Take a hypothetical enum declared with values 1, 2 and 3. `Enum.GetValues` lists them as [1, 2, 3], and the array holds their prefabs at indices 0, 1 and 2. Today `(int)` on value 1 picks index 1, the prefab for value 2, and value 3 throws IndexOutOfRangeException. With the lookup, value 1 gives index 0 and value 3 gives index 2. For the enums as declared now, with values 0 upward, both ways give the same prefab, so nothing a caller gets changes. A value outside the enum, such as a cast from 99, makes `Array.IndexOf` return -1. I turn that into an ArgumentOutOfRangeException naming the parameter, the value and the enum type, instead of a bare index error.

The fields stay public and unchanged, so `scene.enemyProjectiles[...]` and the other existing accesses still compile and behave as before. The constructor itself keeps its casts. `deployable.deployableProjectileType` is picked by casting a deployable type into the projectile array, and each ship's projectile by casting a ship type. Those map one enum onto another array and are not lookups by the array's own enum. The comment above `playerProjectiles` needs to say that its casting rule applies to those constructor lines, and that code elsewhere should use the lookups. A test should check that, for every value of each enum, the lookup returns the same object as the current cast index. It should also check that an undefined value throws ArgumentOutOfRangeException.

@@ -14,6 +14,24 @@
 	public GameObject planet, mainCamera, deployableSpawner, enemySpawner;
 	public GameObject vfx, missileFlash, mine, enemyMissile;
 	public GameObject[] deployables, ships, playerProjectiles, playerMissiles, enemyProjectiles;
+
+	/// <summary>
+	/// The prefab built for each enum value, found by the value's position in Enum.GetValues,
+	/// which is the order the arrays are built in. This holds even where an enum's values do not
+	/// run 0, 1, 2 and so on, where casting the value to int would pick the wrong prefab.
+	/// </summary>
+	public GameObject Deployable(deployableTypeList type) => ByType(deployables, type);
+	public GameObject Ship(enemyShipTypeList type) => ByType(ships, type);
+	public GameObject PlayerProjectile(playerProjectileTypeList type) => ByType(playerProjectiles, type);
+	public GameObject PlayerMissile(playerMissileTypeList type) => ByType(playerMissiles, type);
+	public GameObject EnemyProjectile(enemyProjectileTypeList type) => ByType(enemyProjectiles, type);
+
+	static GameObject ByType<T>(GameObject[] prefabs, T type) where T : struct, Enum
+	{
+		int index = Array.IndexOf(Enum.GetValues<T>(), type);
+		if (index < 0) throw new ArgumentOutOfRangeException(nameof(type), type, "No prefab is built for this " + typeof(T).Name + ".");
+		return prefabs[index];
+	}
 
 	public Scene(planetTypeList planetType)
 	{
@@ -40,8 +58,8 @@
 		mainCamera.AddComponent<camera_control01>();
 
 		// Enum.GetValues lists values in ascending order, so when an enum's values are 0, 1, 2 and
-		// so on, index i holds the value i. Later lines index these arrays by casting enums to
-		// int.
+		// so on, index i holds the value i. Later lines in this constructor index these arrays by
+		// casting enums to int; code outside it should use the lookups by enum value instead.
 		playerProjectiles = Enum.GetValues<playerProjectileTypeList>().Select(type => Prefab<weapon_projectile_player01>("projectile " + type, projectile =>
 		{
 			projectile.playerProjectileType = type;
